The stacked bar chart's test data does not fit its own Y axis. CreateChart fixes the top of the axis at 100, yet UpdateData_Test stacks seven subsets of roughly 52 to 67 each, so every stack is several times taller than the axis and most of its segments lie above the top.

After a test update, the whole of every stack should fit under the top of the axis. The axis should still start at 100, should not move when the stacks already fit, and should not jump about between refreshes. The test values themselves should stay as they are.

CreateChart sets this.PeGrid.Configure.ManualMaxY to 100 and, a couple of lines further on, allows stacked data. UpdateData_Test then writes one value per subset and point using 50 plus a sine term plus up to 15 of random noise. Each value on its own sits under 100, so the formula would suit a chart that draws its subsets side by side. Here the subsets are piled on top of each other, and what has to fit is the sum over the seven subsets.

With m_nSinCounter at its initial 1, the sine term is about 2.25, so a single value lies between about 52.25 and 67.25. Seven of them come to somewhere between about 366 and 471. The comment next to the formula already ends on that upper figure, but nothing acts on it. The cause is simply that the axis maximum is chosen once, before any data exists, and never looked at again.

One way out would be to shrink the test values, say by dividing by the subset count, so that a stack lands near 60. I don't want that: it changes the numbers the test update produces in order to hide a scale problem, and the segments would read as values of about 8. Another would be to replace 100 with a bigger constant such as 500. That covers the counter at 1, but m_nSinCounter is protected and a derived class may well move it. At 21 the sine is practically 1, values reach about 95, and a stack can reach about 665, so a fixed 500 would fail again.

So the axis should follow the data. I keep a running total per point while the values are being written, and when all cells are filled I compare the tallest total with the current ManualMaxY. If it fits, nothing happens. If it doesn't, the maximum goes up to the next whole multiple of 100. Accumulating in the same loop avoids reading every cell back from the control, and it keeps the order of the random draws as it is.

Take a point where all seven values are 60. The stack is 420. Today the axis still ends at 100, so the second segment crosses the top and the five above it are entirely out of range. With the new behaviour, and assuming 420 is the tallest of the fourteen points, 420 is above 100, 420 divided by 100 rounds up to 5, and the axis ends at 500. If the tallest stack were 390 instead, the axis would end at 400.

The step of 100 is deliberate. Random totals differ slightly at every refresh, and fitting the axis to the exact total would make the scale twitch each time. With whole hundreds, and with the maximum only ever going up, a refresh whose tallest stack is 430 after one at 420 leaves the axis at 500. Going up only also means that a larger maximum set on the chart by somebody else is respected. The price is that the axis does not come back down by itself: zeroing the data after a test update leaves it at the raised value until CreateChart runs again. For a test chart I find a steady scale worth more than a tight one.

The boundaries are simple. A total exactly equal to the current maximum counts as fitting, because the bar just reaches the top. A total of exactly 400 over an axis of 100 gives 400, not 500. With no points, the totals array is empty, the tallest stays 0 and the axis is left alone. If writing a cell throws, the existing catch returns false before the axis is considered, so a failed update doesn't rescale anything.

The same 100 serves both as the starting maximum and as the rounding step, so I give it a name and use it in CreateChart too; the starting value doesn't change. The comment in the constructor says that ManualMaxY ends up at 100, which is only half the story once a test update can raise it, so it needs a further sentence. The header summary of UpdateData_Test likewise needs to mention the axis.

Two things still have to be checked outside this logic. The shared setup probably switches the control to a manual Y maximum, since otherwise setting ManualMaxY to 100 would have no effect in the first place. And whoever calls UpdateData_Test probably refreshes the control afterwards to show the new values; that refresh has to be one that also picks up a changed axis maximum, not merely a repaint of the old image.

A test should pin down that ManualMaxY is 100 after construction, and that after UpdateData_Test returns true no point's sum over the subsets exceeds it. It should also check that the maximum is then a multiple of 100, that repeated updates never lower it, and that a maximum of 1000 set beforehand survives an update unchanged.

@@ -2,7 +2,7 @@
  * Draws seven stacked bar subsets over fourteen points. Values go straight into PeData.Y by subset
  * and point, not through flat arrays sent with Api.PEvset. CreateChart applies the shared setup
  * and the stacked-bar settings, then zero-fills. UpdateData_Test zeroes the data and then writes
- * random values.
+ * random values, raising the top of the Y axis when the stacked totals would not fit under it.
  */
 using System;
 using System.Drawing.Text;
@@ -25,6 +25,11 @@
         protected System.Random Rand_Num = new System.Random(unchecked((int)DateTime.Now.Ticks));
         protected int m_nSinCounter = 1;
 
+        /// <summary>
+        /// Initial top of the Y axis, and the step in which it is raised for taller stacks.
+        /// </summary>
+        private const double StackedAxisStepY = 100.0;
+
         #endregion variables
 
         #region Constructor
@@ -38,6 +43,7 @@
             this.BRAVATIX_XAxisLabel = "BasicTraces -- XAxisLabel";
             this.BRAVATIX_YAxisLabel = "BasicTraces -- YAxisLabel";
             // Set to 0 and 255 before CreateChart runs, which later sets ManualMaxY to 100.
+            // UpdateData_Test raises ManualMaxY from there when the stacks need more room.
             this.MinYCoordinate = 0.0;
             this.MaxYCoordinate = 255.0;
             this.CreateChart();
@@ -57,6 +63,9 @@
                 {
                     return (false);
                 }
+                // Height of the whole stack at each point, summed up while the cells are written.
+                double[] stackTotals = new double[this.PeData.Points];
+
               // The zeroing result is ignored; the loop below overwrites every cell anyway.
               this.UpdateData_Zero();
               for (int s = 0; s < this.PeData.Subsets; s++)
@@ -68,9 +77,13 @@
                         // to 471 per point.
                         float nValue = (float)(50 + (Math.Sin(this.m_nSinCounter * 0.075) * 30) + Rand_Num.NextDouble() * 15);
 
-                       this.PeData.Y[s, p] = nValue;
+                        this.PeData.Y[s, p] = nValue;
+                        stackTotals[p] += nValue;
                     }
                 }
+
+                // The bars are stacked, so the axis has to hold the totals, not the single values.
+                this.RaiseAxisToFitStacks(stackTotals);
             }
             catch (Exception)
             {
@@ -135,6 +148,30 @@
 
         #endregion		// Overiden Generic Methods
 
+        /// <summary>
+        /// Raises the top of the Y axis when the tallest stack would not fit under it.
+        /// The axis is never lowered here, so it stays steady from one update to the next.
+        /// </summary>
+        /// <param name="stackTotals">Sum of all subsets at each point.</param>
+        private void RaiseAxisToFitStacks(double[] stackTotals)
+        {
+            double tallest = 0.0;
+            foreach (double total in stackTotals)
+            {
+                tallest = Math.Max(tallest, total);
+            }
+
+            // A stack that just reaches the top still fits.
+            if (tallest <= this.PeGrid.Configure.ManualMaxY)
+            {
+                return;
+            }
+
+            // Whole steps keep the axis from moving with every small change in the random data.
+            double steps = Math.Ceiling(tallest / StackedAxisStepY);
+            this.PeGrid.Configure.ManualMaxY = steps * StackedAxisStepY;
+        } // RaiseAxisToFitStacks
+
         public void CreateChart()
         {
             #region Bullet 19 pdf spreadsheet
@@ -154,7 +191,8 @@
             this.PeUserInterface.Allow.Zooming = Pridetix.ProEssentials.Enums.AllowZooming.HorzAndVert;
             this.PeUserInterface.Allow.ZoomStyle = Pridetix.ProEssentials.Enums.ZoomStyle.Ro2Not;
             
-            this.PeGrid.Configure.ManualMaxY = 100;
+            // Starting value only; UpdateData_Test raises it when the stacks are taller.
+            this.PeGrid.Configure.ManualMaxY = StackedAxisStepY;
             this.PePlot.Option.GradientBars = 0;
             this.PePlot.Allow.StackedData = true;
             this.PePlot.Allow.HorzBarStacked = true;
